The helper that closes and counts modal forms during a test copes only with dialogs that close at the first request. A dialog that cancels its closing is counted again at every timer tick and never goes away, so the test hangs. A dialog that opens a confirmation while closing is asked to close again before it has finished. Each showing of a modal form should count exactly once, and a dialog that refuses to close should not block the run. A form shown twice must still count twice, and non-modal forms must stay untouched. Tests should pin these cases.

Dialogs.Count exists so that a fact can open modal forms without blocking. A timer with an interval of 50 looks through Application.OpenForms, takes every form whose Modal is true, increments count and calls Close on it. That is sound as long as one Close is enough. The handler keeps no memory of what it has already dealt with, so each tick treats every modal form it finds as a new one.

The first weak case is a dialog whose FormClosing handler sets Cancel. Close returns, the form is still open and still modal, and 50 milliseconds later the handler finds it again. It adds one to count and asks again, with the same answer. The modal loop never ends, so the wrapped action never returns and no assertion is reached. The fact that should report a wrong number hangs instead, which is the very outcome the helper is meant to prevent.

The second case is a dialog that opens another modal form from its FormClosing handler, as a confirmation does. The first Close call is then still running while the inner dialog pumps messages, so the timer ticks again inside it. The snapshot now holds both forms, and the outer one probably comes first because it opened first. It is counted a second time and asked to close again, which runs its FormClosing handler again and opens another confirmation. This nests deeper with every tick rather than converging.

Both cases come from the same missing piece: the handler has to know which dialogs it has already asked. I keep a set of forms next to count and skip any form that is already in it. For the confirming dialog, the first tick counts the outer form, the nested tick skips it and counts only the question, and the question closes. The outer Close call then continues and finishes, so the result is 2 where the present lines keep opening questions.

A set that only grows brings a trap of its own. A single Form instance can be shown with ShowDialog twice within one action, and today that gives 2, because each showing is found by a tick. If the form stayed in the set after its first showing, the second would be skipped and never closed, and I would have introduced a new hang. The entry therefore has to go when a showing ends.

I considered clearing entries at each tick for forms that are no longer modal, but a form that is shown again straight away can be modal once more before the next tick, so the gap would be missed. FormClosed is not a safe signal either, since a dialog that refuses to close probably never raises it. The end of ShowDialog destroys the window handle in every case, so HandleDestroyed is the event I use to take the form out of the set. Subscribing again on a second showing is harmless, because removing an absent entry does nothing.

Remembering the form fixes the count but not the refusal: a dialog that cancels and is then skipped would simply stay open. After Close returns I look at DialogResult. For a modal form, an accepted close leaves Cancel there, while a cancelled one puts it back to None. When it is None, I call Hide, since a modal loop ends once its form is no longer visible. A dialog that always cancels then gives 1, and the action carries on to whatever follows it.

Disposing the refusing form would also get rid of it, but the form belongs to the code that opened it, and that code may still read a control or a property after ShowDialog returns. Hiding leaves the object usable. Throwing from the tick handler is worse, because an exception there probably goes to the thread exception handling, which may open yet another dialog. A limit on attempts would need an arbitrary number and would still leave the form on the screen.

There is one limit I accept. Windows Forms probably raises FormClosing once more when the loop notices the hidden form, so a dialog that both asks and refuses may open its question twice. Both questions are real showings, so counting both is honest, and the run still ends. I do not pin a number for that combination.

Existing callers should get the numbers they get now. An ordinary message form accepts the first Close, so its DialogResult is not None, Hide is not reached and it counts as 1. The thread exception fact keeps its expectation of one dialog. I also know that ControlsTests expects 0 from a leave handler that opens nothing, and with no modal form the loop body does not run at all. The signature of Count stays as it is.

The new facts need nothing but plain Form instances, so they pin the helper itself and not the screens. One opens a question from FormClosing and expects 2. One cancels every close and expects 1, then shows a second dialog after the refusing one and expects 2, which proves that the action goes on. One covers what must not change: an empty action gives 0, one instance shown twice gives 2, and a form opened with Show remains visible while a dialog beside it is closed and counted as 1.

The descriptions have to follow. The opening comment says that modal forms are closed and counted, and it should now say that each showing counts once and that a refusing form is hidden. The summary above the helper should promise the same, and the summary of BaseFormTests should mention that the dialog counting is covered there too. I keep the facts in that class, because its collection already runs one after another and Application.OpenForms is shared by the whole process.

@@ -3,7 +3,8 @@
  * message display. TestScreenForm builds a fixed screen whose text box, combo and grid sit at
  * different nesting depths, and it exposes the protected BaseForm members that the facts call.
  * Dialogs.Count wraps an action so that modal forms opened during it are closed and counted
- * instead of blocking the run. The facts belong to the "DB" collection, so xUnit runs them one
+ * instead of blocking the run; each showing counts once, and a form that refuses to close is
+ * hidden. The facts belong to the "DB" collection, so xUnit runs them one
  * after another with the other classes in that collection, which share the calbeVan.xml file in
  * the working directory.
  */
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// 操作の間に開いたメッセージボックスを閉じ、その数を返す
+    /// 操作の間に開いたメッセージボックスを閉じ、その数を返す。
+    /// 1回の表示は1回だけ数え、閉じるのを拒む画面は非表示にして終わらせる
     /// </summary>
     public static class Dialogs
     {
@@ -90,6 +92,10 @@
             // Timer here is System.Windows.Forms.Timer, whose Tick runs on the UI thread only
             // while messages are pumped, as they are inside a modal loop started by action.
             int count = 0;
+            // Dialogs already asked to close. The handle is destroyed when ShowDialog ends, so a
+            // form that is shown again afterwards is counted again.
+            HashSet<Form> asked = new HashSet<Form>();
+            EventHandler forget = (sender, e) => asked.Remove((Form)sender);
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -98,8 +104,21 @@
                     // Application.OpenForms while the loop would still be enumerating it.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // A dialog that opens another one while closing is still modal when the
+                        // timer ticks inside that inner dialog.
+                        if (!asked.Add(dialog))
+                        {
+                            continue;
+                        }
+                        dialog.HandleDestroyed += forget;
                         count++;
                         dialog.Close();
+                        // The result is None again only when FormClosing was cancelled; hiding the
+                        // form ends its modal loop all the same.
+                        if (dialog.DialogResult == DialogResult.None)
+                        {
+                            dialog.Hide();
+                        }
                     }
                 };
                 timer.Start();
@@ -112,7 +131,7 @@
     }
 
     /// <summary>
-    /// 画面の変更検知、グリッドのレイアウト保存、メッセージ (P1)
+    /// 画面の変更検知、グリッドのレイアウト保存、メッセージ (P1)、ダイアログの数え方
     /// </summary>
     [Collection("DB")]
     public class BaseFormTests
@@ -244,5 +263,54 @@
                 Assert.Equal(1, Dialogs.Count(() => Application.OnThreadException(new Exception("接続できません"))));
             }
         }
+
+        [Fact]
+        public void DialogsCount_DialogAskingOnClose_CountsEachOnce()
+        {
+            using (Form asking = new Form())
+            {
+                // The question opens inside FormClosing, so the timer ticks again before the first
+                // Close call has returned.
+                asking.FormClosing += (sender, e) =>
+                {
+                    using (Form question = new Form())
+                    {
+                        question.ShowDialog();
+                    }
+                };
+                Assert.Equal(2, Dialogs.Count(() => asking.ShowDialog()));
+            }
+        }
+
+        [Fact]
+        public void DialogsCount_DialogRefusingToClose_CountsOnceAndEnds()
+        {
+            using (Form refusing = new Form())
+            using (Form next = new Form())
+            {
+                refusing.FormClosing += (sender, e) => e.Cancel = true;
+                Assert.Equal(1, Dialogs.Count(() => refusing.ShowDialog()));
+                // The action goes on after the refusing dialog, and the next one counts as well.
+                Assert.Equal(2, Dialogs.Count(() => { refusing.ShowDialog(); next.ShowDialog(); }));
+            }
+        }
+
+        [Fact]
+        public void DialogsCount_CountsShowingsOfModalFormsOnly()
+        {
+            Assert.Equal(0, Dialogs.Count(() => { }));
+            using (Form reused = new Form())
+            {
+                // 同じ画面を2回表示すれば2回と数える
+                Assert.Equal(2, Dialogs.Count(() => { reused.ShowDialog(); reused.ShowDialog(); }));
+            }
+            using (Form modeless = new Form())
+            using (Form dialog = new Form())
+            {
+                modeless.Show();
+                Assert.Equal(1, Dialogs.Count(() => dialog.ShowDialog()));
+                Assert.True(modeless.Visible);
+            }
+        }
     }
 }
